The client PAN status report always returns every client the query finds, whether or not a PAN number is recorded for them. Someone chasing missing PANs has to go through the whole result by eye. Callers should be able to ask for only the clients without a PAN, or only those with one. A PAN of nothing but spaces counts as missing. If no client fits the choice, the user should get the usual "No Data found for this criteria." message. Existing calls must keep returning the full report, in the same order.

GetClientPanStatus takes one argument, the request object, and passes the whole returned table to fillList. The comment on fillList says what follows: each row, in table order, becomes one status object. Nothing between the table and the serialized response looks at whether a client has a PAN, so a report about PAN status cannot be asked its most obvious question: who still lacks one.

The need is for three answers, not two. Everything is what callers get today, clients without a PAN is the follow-up list, and clients with a PAN is its counterpart. A boolean would cover only two of those and would read poorly at the call site, so I use a small enum, ClientPanFilter, with All, WithPan and WithoutPan. All comes first, so it is also the default value of the type.

The choice could travel on AccountOpeningStatusParam, but that class belongs to the model and this change should stay within the business layer. Pushing the condition into the query would transfer fewer rows, yet it means changing the data layer method and probably the database side too. The rows are already in memory here and the PAN column is already part of the report, so filtering at the mapping step is the smallest sound place for it.

For the public surface I keep the one-argument GetClientPanStatus exactly as it is declared and let it call a two-argument version with All. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. With two methods of different length there is no ambiguity, and an existing call takes the same path through the same body. Whatever service or screen offers the choice to users still has to pass it on, and that remains to be checked separately.

The test for a missing PAN is string.IsNullOrWhiteSpace on the value BLLConverter.GetString gives for CITPANNUMBER. How that converter renders a database null is probably an empty string, but the test gives the right answer for null, empty and blank alike, so the filter does not depend on it. I deliberately do not judge whether a PAN is well formed. A malformed number is still a recorded number, and validating it would be a different feature.

Take a table of three rows whose PAN values are "ABCDE1234F", "" and "   ". Today all three become status objects, and with All they still do. With WithoutPan the second and third rows come back, in that order, and with WithPan only the first does. The condition sits ahead of the Select, so rows that are left out are never mapped and the order of the others follows the table.

Now take a table with a single row whose PAN is "ABCDE1234F" and ask for WithoutPan. The existing guard looks only at a null table or a row count of zero, so it lets this table through, and fillList would produce an empty list. Serializing that would leave the user with a blank report and no explanation. I therefore check the mapped list as well and hand the same fixed message to DALException.SendMessage. That check requires a non-null list with a count of zero. A null list arises only from an empty table, which the earlier guard has already dealt with, and under All a table with rows always gives a list with entries. The full report therefore never reaches the new message.

One thing needs stating plainly: NTOTNO still carries the ntotalrecords column as the query supplies it. I do not recompute it for a narrowed list, because the column's exact meaning is settled by the query and I would only be guessing. If a screen shows it as a row total next to a filtered list, the two may disagree, so the comment on fillList says that the value is not adjusted. The comments that claim every row is mapped also have to change, since that holds only for All.

Tests should pin down the three-row table under each of the three choices, including the blank PAN and the order of the rows. They should also confirm that the one-argument call gives the same result as passing All, that a choice matching nothing yields the "No Data found for this criteria." message, and that NTOTNO is the same for a row whether or not the list is narrowed.

@@ -1,7 +1,8 @@
 /*
  * Builds the client PAN status report. The current user's branch flag, financial year and login
  * name are copied into the request, and the data layer query runs with those values plus the firm
- * number and holder. The returned table rows are then mapped to status objects and serialized into
+ * number and holder. The returned table rows, narrowed to clients with or without a PAN when the
+ * caller asks for that, are then mapped to status objects and serialized into
  * a compressed ServiceResponse. The constructor must be given the user, because every call reads
  * from it.
  */
@@ -18,6 +19,15 @@
 
 namespace BLL.MISReports
 {
+    /// <summary>
+    /// Selects which clients the PAN status report returns. A blank PAN counts as missing.
+    /// </summary>
+    public enum ClientPanFilter
+    {
+        All = 0,
+        WithPan = 1,
+        WithoutPan = 2
+    }
     public sealed class AccountOpeningStatusBLL
     {
         public AccountOpeningStatusBLL(UserSC vCurrUserObj)
@@ -26,6 +36,14 @@
         }
         private UserSC CurrUserObj { get; set; }
         public ServiceResponse GetClientPanStatus(AccountOpeningStatusParam vAccountOpeningStatusParam)
+        {
+            return GetClientPanStatus(vAccountOpeningStatusParam, ClientPanFilter.All);
+        }
+        /// <summary>
+        /// Builds the report for the clients chosen by vPanFilter only.
+        /// </summary>
+        public ServiceResponse GetClientPanStatus(AccountOpeningStatusParam vAccountOpeningStatusParam,
+                                                  ClientPanFilter vPanFilter)
         {
             ServiceResponse ssret = null;
             ListContainer list = new ListContainer();
@@ -48,22 +66,39 @@
             // fixed message before any mapping is tried.
             if (mDataTable == null || mDataTable.Rows.Count == 0)
                 DALException.SendMessage("No Data found for this criteria.");
-            mAccountOpeningStatusSC = fillList(mDataTable);
+            mAccountOpeningStatusSC = fillList(mDataTable, vPanFilter);
+            // The table had rows, but the PAN filter may have left none of them.
+            if (mAccountOpeningStatusSC != null && mAccountOpeningStatusSC.Count == 0)
+                DALException.SendMessage("No Data found for this criteria.");
             list.Add(mAccountOpeningStatusSC);
             ssret = BLLCompressor.Serialize(ref list);
             return ssret;
         }
+        private static bool matchesPanFilter(string vPanNumber, ClientPanFilter vPanFilter)
+        {
+            switch (vPanFilter)
+            {
+                case ClientPanFilter.WithPan:
+                    return !string.IsNullOrWhiteSpace(vPanNumber);
+                case ClientPanFilter.WithoutPan:
+                    return string.IsNullOrWhiteSpace(vPanNumber);
+                default:
+                    return true;
+            }
+        }
         /// <summary>
-        /// Maps each row, in table order, to one status object. The client name is trimmed, and the
-        /// ntotalrecords column is read into NTOTNO. An empty table gives null, not an empty list,
-        /// so callers must handle null.
+        /// Maps each row that passes the PAN filter, in table order, to one status object. The client
+        /// name is trimmed, and the ntotalrecords column is read into NTOTNO as the query gives it,
+        /// not adjusted to the filter. An empty table gives null, so callers must handle null; a
+        /// filter that no row passes gives an empty list.
         /// </summary>
-        private List<AccountOpeningStatusSC> fillList(DataTable vDataTable)
+        private List<AccountOpeningStatusSC> fillList(DataTable vDataTable, ClientPanFilter vPanFilter)
         {
             List<AccountOpeningStatusSC> maccountopensc = null;
             if (vDataTable.Rows.Count == 0)
                 return null;
             maccountopensc = vDataTable.Rows.Cast<DataRow>()
+                            .Where(dr => matchesPanFilter(BLLConverter.GetString(dr, "CITPANNUMBER"), vPanFilter))
                             .Select(dr => new AccountOpeningStatusSC()
                             {
                                 CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
